The key-usage extension wrapper repeats the same bit test nine times, once per usage flag, with only the constant changing. This makes it easy to mistype one mask against another when the checks are touched. Building an instance from a certificate extension also takes two steps: the factory creates a half-built object and then sets its private state from outside the constructor. The flag checks should share one implementation, and every instance should be fully set up by its constructor. Callers must see exactly the same properties, constants and results as today.

Each of the nine `Is...` properties today does the same thing: it reads `this._keyUsage.IntValue`, masks it with one of the class constants and compares the result with that constant. The only difference between the lines is the constant, and it appears twice in each. Because the constant is written twice, a slip such as `(IntValue & KeyAgreement) == KeyCertSign` would compile and silently return false forever. Nine copies of one expression is the kind of duplication that should be one private helper taking the mask. Each property then names its constant only once.

The second awkwardness is in how instances are made from an extension. `GetInstance` calls the private constructor, which only forwards to the base class. It then reaches into the new object and assigns `_keyUsage` from `GetExtensionValue()`. So the private constructor returns an object whose `_keyUsage` is still null, and correctness depends on the factory finishing the job. The public `BravoKeyUsage(int usage)` constructor already sets `_keyUsage` itself. Moving the `KeyUsage.GetInstance(this.GetExtensionValue())` call into the private constructor body makes both paths the same shape. The factory then becomes a single `return new ...`. Once `_keyUsage` is only ever assigned in constructors, the field can be `readonly`, and the compiler will enforce that. The `= null` initialiser goes as well, since every constructor assigns the field.

I considered making the helper public so callers could test arbitrary combinations. That would widen the API, and this task is only about removing duplication, so the helper stays private. Callers keep using the properties. I also looked at rewriting the constants or the bit layout, but they are documented against the layout of `KeyUsage.IntValue`. They are public and probably used elsewhere, so they stay exactly as they are. The doc comment above the properties stays true, because each property still tests a single bit. The helper gets its own short comment saying it requires every bit of the given mask and ignores the others.

For edge cases, the helper compares `(IntValue & usage) == usage`, exactly as each property does now, so results are identical for every input. Take the documented example `DigitalSignature | NonRepudiation`, which is 0xC0 = 192. `IsNonRepudiation` computes 192 & 64 = 64, equal to the mask, so it returns true both before and after. `IsKeyEncipherment` computes 192 & 32 = 0, so it returns false both before and after. For `DecipherOnly`, the mask is 1 << 15 = 32768. A value of 32768 | 128 gives true for both `IsDecipherOnly` and `IsDigitalSignature`, unchanged.

Moving the decoding into the constructor keeps the order of operations. The base constructor runs first, then `KeyUsage.GetInstance` decodes the extension value. If decoding throws, the caller of `GetInstance` gets the same exception as before. The only difference is that it now leaves from inside `new`. The base class is the only one that can observe a partially built instance, and it does not see `_keyUsage` either way. `GetExtensionValue()` is called on the instance just as before, only from within the constructor, which is fine once the base constructor has run. The extension manager calls `BravoKeyUsage.GetInstance(extension, oid)` and casts the result of `GetExtension`, and neither depends on how the instance is assembled. The signatures of `GetInstance`, the public `int` constructor, the constants, the `Is...` properties and `EncodedExtension` all stay the same.

Nothing outside this class has to change. The private constructor is still private, so no caller can reach it directly, and the public constructor already follows the pattern being adopted.

A test should pin the equivalence. For a few usage values, including 0, 0xC0, 0xA0, 0x86 and 0x8000 | 0x80, build a `BravoKeyUsage` and check each of the nine properties against the expected bit. Also build one from an encoded key-usage extension through `GetInstance`. That confirms `EncodedExtension` is non-null and carries the same `IntValue`, which shows the constructor now does the decoding the factory used to do.

@@ -21,31 +21,39 @@
         public const int EncipherOnly = (1 << 0);
         public const int DecipherOnly = (1 << 15);
 
-        private KeyUsage _keyUsage = null;
+        private readonly KeyUsage _keyUsage;
 
         /// <summary>
         /// Each check tests a single bit, so any combination of other bits may also be set.
         /// </summary>
-        public bool IsDigitalSignature { get { return (this._keyUsage.IntValue & DigitalSignature) == DigitalSignature; } }
-        public bool IsNonRepudiation { get { return (this._keyUsage.IntValue & NonRepudiation) == NonRepudiation; } }
-        public bool IsKeyEncipherment { get { return (this._keyUsage.IntValue & KeyEncipherment) == KeyEncipherment; } }
-        public bool IsDataEncipherment { get { return (this._keyUsage.IntValue & DataEncipherment) == DataEncipherment; } }
-        public bool IsKeyAgreement { get { return (this._keyUsage.IntValue & KeyAgreement) == KeyAgreement; } }
-        public bool IsKeyCertSign { get { return (this._keyUsage.IntValue & KeyCertSign) == KeyCertSign; } }
-        public bool IsCrlSign { get { return (this._keyUsage.IntValue & CrlSign) == CrlSign; } }
-        public bool IsEncipherOnly { get { return (this._keyUsage.IntValue & EncipherOnly) == EncipherOnly; } }
-        public bool IsDecipherOnly { get { return (this._keyUsage.IntValue & DecipherOnly) == DecipherOnly; } }
+        public bool IsDigitalSignature { get { return HasUsage(DigitalSignature); } }
+        public bool IsNonRepudiation { get { return HasUsage(NonRepudiation); } }
+        public bool IsKeyEncipherment { get { return HasUsage(KeyEncipherment); } }
+        public bool IsDataEncipherment { get { return HasUsage(DataEncipherment); } }
+        public bool IsKeyAgreement { get { return HasUsage(KeyAgreement); } }
+        public bool IsKeyCertSign { get { return HasUsage(KeyCertSign); } }
+        public bool IsCrlSign { get { return HasUsage(CrlSign); } }
+        public bool IsEncipherOnly { get { return HasUsage(EncipherOnly); } }
+        public bool IsDecipherOnly { get { return HasUsage(DecipherOnly); } }
+
+        /// <summary>
+        /// True when every bit of the given mask is set in the key usage; other bits may also be
+        /// set.
+        /// </summary>
+        private bool HasUsage(int usage)
+        {
+            return (this._keyUsage.IntValue & usage) == usage;
+        }
 
         public static BravoKeyUsage GetInstance(X509Extension extension, DerObjectIdentifier extnId)
         {
-            BravoKeyUsage bravoX509Extension = new BravoKeyUsage(extension, extnId);
-
-            bravoX509Extension._keyUsage = KeyUsage.GetInstance(bravoX509Extension.GetExtensionValue());
-
-            return bravoX509Extension;
+            return new BravoKeyUsage(extension, extnId);
         }
 
-        private BravoKeyUsage(X509Extension extension, DerObjectIdentifier extnId) : base(extension, extnId) { }
+        private BravoKeyUsage(X509Extension extension, DerObjectIdentifier extnId) : base(extension, extnId)
+        {
+            this._keyUsage = KeyUsage.GetInstance(this.GetExtensionValue());
+        }
 
         /// <summary>
         /// Pass a combination of the constants above, e.g. DigitalSignature | KeyEncipherment =
